The grown-creature check in the hitsextra suite only ever swings at a starred Greydwarf that the tester's own game looks after. In a two-game session nothing measures whether swings land on a big creature owned by the other tester's game, although that is an ordinary situation in play. When a second game is in use, the suite should measure that case too, with a fair target that survives all the swings and is in reach for each one. The results should also say how often the creature really belonged to the other game. Solo results should stay as they are.

Starred already takes a server argument and picks a longer wait, a different owner label and a different reset from it, but the suite calls it once, with server: false, whether or not a second game is in use. So the half of the method meant for a creature owned elsewhere never runs from here. The check exists to find out whether the hit box of a grown body is where the body is drawn, and a body whose owner is another game is exactly where drawing and hitting could drift apart. The obvious need is a second run behind PilotKit.Remote.

Only adding that call would give a misleading number, though, because the server path is not a fair test yet. The first problem is health. Victim hands the creature over before it returns, and Starred calls Tough on it afterwards. By then this game is no longer the owner, and a health write from a non-owner probably does not hold. A level 5 Greydwarf on its normal health may well die partway through six swings with an iron sword, and the loop stops as soon as prey is gone.

I want the health set while this game still owns the creature, so that has to happen inside Victim, ahead of the handover. An optional tough argument, false by default, does it without touching the other callers. The alternative is to spawn locally, toughen, and then repeat the handover inside Starred, but that copies the choice between the other player's uid and HandToServer. For a local creature the order barely matters: Victim has no waits in it, so the health is still set in the same frame as the spawn.

The second problem is position. Before each swing the player goes back to stand, and only a creature this game owns goes back to preyAt. The comment there gives the reason: position writes from this game would not hold for the other one. Victim disables the BaseAI only in its local branch, so a handed-over Greydwarf keeps walking. Suppose it starts 3.55 m ahead and wanders 2 m to the side. Under the present lines the player returns to the old spot and swings at a place the creature has left, and the miss says nothing about its hit box.

Since the creature cannot be moved, the player has to be. For the server run I take the player's flat facing once before the loop and place him at the creature's position minus that facing times the starting distance. In the same example he also shifts 2 m sideways and the Greydwarf is 3.55 m straight ahead again. I don't use off for this, because it is measured after the two-second wait, when the creature may already have walked round him. The spot gets its height from GetSolidHeight, so uneven ground does not leave him buried or hanging.

The creature can still take a step in the 0.2 s between placing and swinging. I accept that: the wait lets the positions settle, and a short step should matter far less than drift adding up over six rounds. I keep the strict condition that every trigger must land, and that there is at least one, because a softer bar for the remote run would hide the very fault it looks for.

Ownership can also move back during the run, and then the result would quietly describe a local creature. So I count, just before each swing, whether this game is not the owner, and report it as not_yours_when_struck. Six rounds with a count of 6 means every swing tested the remote case; a count of 4 means two of them did not. The count is only reported on the server run, so the solo results gain no new entry. The owner label also becomes "the other tester", since Victim tries that player's uid first and "server" would mislead.

What needs confirming in a real two-game session is that the creature is still alive after the sixth swing, that the count reaches 6, and that the visual scale matches the local run's. The local run should report the same keys as before, with "you" as owner. Register keeps its shape, so the call to it from PilotHits is unaffected.

@@ -151,6 +151,11 @@
                 // A creature the game grows is drawn bigger than the prefab. Its
                 // hit box has to be where it is drawn.
                 yield return t.Run(S, "big starred creature takes hits where it shows", c => Starred(c, server: false), 120f);
+                if (PilotKit.Remote)
+                {
+                    yield return t.Run(S, "big starred creature the other tester's game looks after takes hits where it shows",
+                        c => Starred(c, server: true), 180f);
+                }
             }
             finally
             {
@@ -163,9 +168,10 @@
 
         /// <summary>
         /// Something to swing at. By default it belongs to this game; on the
-        /// server run it is handed to the other one.
+        /// server run it is handed to the other one. A tough one gets its health
+        /// before it is handed over.
         /// </summary>
-        private static Character Victim(string prefab, Vector3 at, bool server, int level = 1)
+        private static Character Victim(string prefab, Vector3 at, bool server, int level = 1, bool tough = false)
         {
             var go = PilotKit.Spawn(prefab, at, level);
             if (go == null)
@@ -173,6 +179,12 @@
                 return null;
             }
             PilotHits.Spawned.Add(go);
+            if (tough)
+            {
+                // Health is the owner's to set, so it is set while this game still owns the
+                // creature.
+                Tough(go.GetComponent<Character>());
+            }
             if (server)
             {
                 // BuddyUid is 0 when no other player or no valid ZDO is found. In that case the
@@ -596,17 +608,17 @@
             yield return new WaitForSeconds(0.4f);
 
             // A level-5 creature, a little further out than an ordinary one.
-            var prey = Victim("Greydwarf", PilotKit.Ahead(3.55f, 0f), server, level: 5);
+            const float reach = 3.55f;
+            var prey = Victim("Greydwarf", PilotKit.Ahead(reach, 0f), server, level: 5, tough: true);
             PilotHits.Target = prey;
             if (!c.Expect(prey != null, "no target"))
             {
                 yield break;
             }
-            Tough(prey);
             yield return new WaitForSeconds(server ? 2f : 1f);
             var scaling = prey.GetComponentInChildren<LevelEffects>();
             var cap = prey.GetComponent<CapsuleCollider>();
-            c.Put("owner", server ? "server" : "you");
+            c.Put("owner", server ? "the other tester" : "you");
             c.Put("level", prey.GetLevel());
             c.Put("visual_scale", scaling != null ? PilotKit.F(scaling.transform.localScale.x) : "?");
             c.Put("capsule_radius", cap != null ? PilotKit.F(cap.radius) : "?");
@@ -614,22 +626,40 @@
             off.y = 0f;
             c.Put("distance", PilotKit.F(off.magnitude));
 
-            // Before each swing the player goes back to where he stood, and a
-            // creature this game owns goes back to where it was.
+            // Before each swing at a creature this game owns, the player goes back to
+            // where he stood and the creature to where it was. One the other game owns
+            // walks as it likes, so there the player is stood in front of it again.
             var stand = me.transform.position;
             var preyAt = prey.transform.position;
+            var facing = me.transform.forward;
+            facing.y = 0f;
+            facing.Normalize();
             var tally = new PilotHits.Tally();
-            int swung = 0;
+            int swung = 0, notOwned = 0;
             PilotHits.AllMisses = true;
             try
             {
                 for (int i = 0; i < 6 && prey != null; i++)
                 {
-                    PilotHits.Place(me, stand);
-                    // A creature owned by the other game is not moved back, because this game's
-                    // position writes would not hold for it.
-                    if (!server)
+                    if (server)
                     {
+                        // The creature itself is not moved, because this game's position writes
+                        // would not hold for it.
+                        var spot = prey.transform.position - facing * reach;
+                        if (ZoneSystem.instance.GetSolidHeight(spot, out float h))
+                        {
+                            spot.y = h + 0.2f;
+                        }
+                        PilotHits.Place(me, spot);
+                        var pnz = prey.GetComponent<ZNetView>();
+                        if (pnz != null && pnz.IsValid() && !pnz.IsOwner())
+                        {
+                            notOwned++;
+                        }
+                    }
+                    else
+                    {
+                        PilotHits.Place(me, stand);
                         prey.transform.position = preyAt;
                     }
                     yield return new WaitForSeconds(0.2f);
@@ -643,6 +673,10 @@
             }
             tally.Swings = swung;
             Rate(c, tally, "grown");
+            if (server)
+            {
+                c.Put("not_yours_when_struck", notOwned);
+            }
             c.Put("hit_rate", tally.Triggers > 0 ? (100f * tally.Landed / tally.Triggers).ToString("0", System.Globalization.CultureInfo.InvariantCulture) + "%" : "n/a");
 
             // The restore runs before the final Expect, so a failed check still leaves the star
